An image document stores the name of its hash algorithm, yet SHA-512 is the only one it can produce or verify. Let code that creates a document choose SHA-256 for a shorter digest, and let such documents verify, while existing documents and the default stay unchanged.

The document carries an algorithm field next to its hash, and Check recomputes the hash with whatever algorithm is stored. That design allows for a choice, but nothing uses it: HashAlgorithm has one member, CalculateHash has a branch only for that member and throws for everything else, and the public constructor accepts just the image. A second algorithm therefore needs a new enum member, a branch that computes it, and a way to ask for it at creation time.

I want a separate internal constructor rather than a second parameter on the public one. ImageCache both calls the public constructor with a single argument and deserializes the class through JsonSerializer, which picks the sole public constructor and binds its parameters to properties. An extra parameter there would feed the stored algorithm into construction, so an unknown value would fail during deserialization instead of in Check. A second public constructor would leave the serializer with an ambiguous choice. An internal one is ignored by it, so the existing path stays as it is.

The enum order matters too. Depending on the serializer options, the field may be saved as a number, so SHA256 has to come after SHA512, which keeps the value 0. The comment that calls SHA512 the only member becomes false, as does the summary at the top that promises a SHA-512 hash, so both need rewording. One limit remains: a build without this support rejects a document made with SHA-256, which is a good reason to keep SHA-512 as the default.

Take a three-byte image with algorithm value 1. Today CalculateHash throws an ArgumentException reading "Invalid hash algorithm: 1"; afterwards it returns a 32-byte SHA-256 digest. With value 0 it returns the 64-byte SHA-512 digest both before and after, and value 2 still throws. Tests should pin a JSON round trip followed by Check for each algorithm, a failure when the image of a SHA-256 document is altered, and the one-argument constructor still yielding SHA512.

@@ -1,5 +1,6 @@
 /*
- * Wraps an executable image for JSON transport together with a SHA-512 hash of its bytes. The
+ * Wraps an executable image for JSON transport together with a hash of its bytes, SHA-512 by
+ * default or SHA-256 on request. The
  * constructor computes the hash. Check recomputes it with the stored algorithm and compares the
  * bytes. It throws when the image or hash is missing, the algorithm is unknown, or the hashes
  * differ.
@@ -22,12 +23,22 @@
             SetupHash();
         }
 
+        // Not public: JsonSerializer must keep finding exactly one public constructor.
+        internal ImageDocument(byte[] image, HashAlgorithm hashAlg)
+        {
+            Image   = image;
+            HashAlg = hashAlg;
+            Hash    = CalculateHash(hashAlg);
+        }
+
         /// <summary>
-        /// SHA512 is the only member, so any other value read from JSON makes CalculateHash throw.
+        /// A value read from JSON that is not a member makes CalculateHash throw. Add new members
+        /// at the end, because stored documents may hold the numeric value.
         /// </summary>
         internal enum HashAlgorithm
         {
             SHA512,
+            SHA256,
         }
 
         private byte[] CalculateHash(HashAlgorithm algorithm) 
@@ -42,6 +53,13 @@
                     using (var sha512 = SHA512.Create())
                     {
                         hash = sha512.ComputeHash(Image);
+                    }
+                }
+                else if (algorithm == HashAlgorithm.SHA256)
+                {
+                    using (var sha256 = SHA256.Create())
+                    {
+                        hash = sha256.ComputeHash(Image);
                     }
                 }
                 else
